The main window keeps the chosen DVD folder in two places, the read-only text box and the burn control's DVDFolder, and writes both by hand at startup and after browsing. The burn step also runs two separate checks that show the same "No VIDEO_TS folder selected" error. Both paths should work from one definition each, so they cannot drift apart. Behaviour and messages must stay exactly as they are.

Today the folder the user picks is shown in txtDVDFolder, but the burn itself reads burnDVDVideo.DVDFolder. A comment in frmBurn_Load warns that both must be set together. The only thing that enforces it is that frmBurn_Load and btnBrowse_Click each happen to write both fields. In the load path the second assignment copies the text back out of the box. In the browse path both fields take folderBrowserDialog.SelectedPath. This is the same rule written twice in slightly different ways. Anyone who later adds another way to choose a folder, such as drag and drop, has to remember the rule again. I want a single private method that sets both fields, and both call sites should use it. The warning then lives once, on that method, and the comment in frmBurn_Load goes away rather than becoming stale.

The second duplication is in btnBurn_Click. It has two consecutive if blocks, one for Directory.Exists and one for the case-insensitive EndsWith("VIDEO_TS") suffix test. Each block shows the identical MessageBox and returns. Because the outcome is the same, one condition joined with || expresses the rule more directly: the folder must exist and be named VIDEO_TS. Order matters here. With ||, the existence test still runs first and short-circuits. A null or missing DVDFolder therefore never reaches ToUpper, just as the early return guarantees now. I keep the explanation of the suffix behaviour in the merged comment, because it is the subtle part.

I considered going further and routing the drive check's MessageBox through a shared error helper too. That check carries a different message and a different concern, though. Folding it in would widen the change beyond the folder handling without making that flow any clearer. Making the text box the single source and having btnBurn_Click read from it would also cut the duplication. I reject it because the burn control's DVDFolder is what StartBurn uses, and the current check already reads it from there.

For examples, take an existing folder "C:\temp\video_ts". It passes the existence test, and ToUpper gives "C:\TEMP\VIDEO_TS", which ends in VIDEO_TS, so the burn proceeds both before and after. An existing "C:\temp\VIDEO_TS\" with a trailing separator fails the suffix test. Today the second block shows the error, and afterwards the combined condition shows the same message. A path that does not exist shows the message once in both versions. Passing "D:\movie\VIDEO_TS" as the first argument still leaves both the text box and DVDFolder holding that string.

No caller relies on these private members. The form's name, the shell-integration registry logic and the eject and compatibility handlers stay untouched. A test could pin that launching with an argument fills both the text box and DVDFolder with the same value. It could also pin that a trailing-separator path and a missing path each produce exactly one error, with the burn button still enabled afterwards.

@@ -201,10 +201,7 @@
 			// Only the first argument is used. Any further arguments are ignored.
 			if (m_Args.Length > 0) 
 			{
-				txtDVDFolder.Text = m_Args[0];
-				// The burn reads burnDVDVideo.DVDFolder, not the text box, so both must be set
-				// together.
-				burnDVDVideo.DVDFolder = txtDVDFolder.Text;
+				SetDVDFolder(m_Args[0]);
 			}
 
 			foreach (string dvddrive in burnDVDVideo.GetNeroDrives)
@@ -245,30 +242,31 @@
 				folderBrowserDialog.SelectedPath = txtDVDFolder.Text;
 
 			if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK) 
-			{
-				txtDVDFolder.Text = folderBrowserDialog.SelectedPath;
-				burnDVDVideo.DVDFolder = folderBrowserDialog.SelectedPath;
-				
-			}
+				SetDVDFolder(folderBrowserDialog.SelectedPath);
+		}
+
+		/// <summary>
+		/// Shows the folder in the text box and hands it to burnDVDVideo. The burn reads
+		/// burnDVDVideo.DVDFolder, not the text box, so both are always set through here.
+		/// </summary>
+		private void SetDVDFolder(string folder)
+		{
+			txtDVDFolder.Text = folder;
+			burnDVDVideo.DVDFolder = folder;
 		}
 
 		private void btnBurn_Click(object sender, System.EventArgs e)
 		{
-			// test if the user has selected a folder that is named VIDEO_TS
-			if (!Directory.Exists(burnDVDVideo.DVDFolder)) 
+			// The folder must exist and be named VIDEO_TS; a missing folder never reaches the
+			// suffix test. The suffix test is case-insensitive: "video_ts" passes, and so does
+			// any name ending in VIDEO_TS, but a trailing separator fails.
+			if (!Directory.Exists(burnDVDVideo.DVDFolder) ||
+				!burnDVDVideo.DVDFolder.ToUpper().EndsWith("VIDEO_TS")) 
 			{
 				MessageBox.Show("No VIDEO_TS folder selected","Nero Burner Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 
-			// This is a case-insensitive suffix test. "video_ts" passes, and so does any name
-			// ending in VIDEO_TS, but a trailing separator fails.
-			if (!burnDVDVideo.DVDFolder.ToUpper().EndsWith("VIDEO_TS")) 
-			{
-				MessageBox.Show("No VIDEO_TS folder selected","Nero Burner Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}
-
 			if (cmbDrives.SelectedItem == null) 
 			{
 				MessageBox.Show("No DVD drive selected","Nero Burner Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
